Label text has no way to show a literal "_" or "**". A value such as snake_case is read as an unfinished italic run, so the whole text loses its formatting and an error is tracked, although the author only wanted an underscore.

Let authors put a backslash directly before a marker to show that marker as ordinary text, in plain, bold and italic passages alike, with the backslash itself not displayed. A doubled backslash should show a single one. Any other backslash, and all text without backslashes, should look as it does today.

GetFormattedString reserves two character sequences, "**" and "_", and gives the author no way to opt out of either. Every occurrence that IndexOf finds in the remaining text counts as a marker. That is fine for fixed strings written with the markup in mind, but it means an underscore or a double asterisk can never simply be shown next to formatted text.

The cost of an accidental marker is larger than one odd character. When an underscore opens an italic run and no second one follows, nextIndexItalic is -1 and the Substring call throws. The catch block then drops all the spans built so far, shows the text as one plain span and tracks an error. A single stray underscore therefore removes the bold formatting from the whole label as well.

Take "Use snake_case". Today the underscore is found at index 9, the remainder is "case", there is no closing marker, and the text ends up in the fallback with the tracked message "Failed to markdown text = Use snake_case". Writing a backslash before the underscore does not help at present: the marker is then found at index 10, the same failure follows, and the backslash is displayed too. With escapes in place, that second form finds no marker at all and displays as the plain text "Use snake_case", with nothing tracked.

A backslash is the natural escape because authors already know it from similar markups. I let it cover a whole marker, so one backslash before "**" protects both asterisks. Escaping each asterisk separately would be easy to get wrong, since a half-escaped pair could combine with a later asterisk. A lone asterisk is not a marker here, so a backslash before a single asterisk stays exactly as typed.

Once the backslash has a meaning, it needs a way to stand for itself directly before a real marker. Otherwise nobody could write a visible backslash followed by an italic word. So a doubled backslash gives one literal backslash, and the marker after it is live again. Scanning from left to right and stepping over each escape as a unit settles this without counting preceding backslashes.

The work splits into two steps: finding markers and cleaning up the displayed text. IndexOfMarkup takes over all four searches, the two for opening markers and the two for closing ones, because an escape inside a bold or italic run must not end that run. It still returns -1 when nothing is found, so an unclosed run keeps going through the existing Substring failure and catch block. The rule that the earlier marker wins also still works on the same two indexes.

Cleaning up has to wait until parsing is done. If I removed the backslashes from the input first, the markers they protect would become live again, which defeats the purpose. Resolving them where each span is created would work, but it repeats the same call in every branch. One pass over formattedString.Spans just before the return covers plain, bold and italic spans, and the fallback span too. I keep this out of CreateSpanForLabel because that method is public and takes finished text; a caller using it directly should not have backslashes altered.

A bold example shows why the closing search matters. For the input **5 \** 2** done, the present code opens bold at 0 and finds the next pair right after the backslash, so the bold run holds a 5, a space and a backslash. The last pair then opens another run that never closes, and the whole text falls back to plain. With the new search, the closing marker is found at index 7 of the remainder, the bold span reads "5 ** 2" once resolved, and " done" follows as plain text.

The fallback deserves a deliberate choice. If a text contains both a valid escape and a genuinely unclosed marker, it still becomes one plain span and the error is still tracked with the original string. The displayed span has its escapes resolved, though, because backslashes meant for the parser are no use to the person reading the label. The comment in the catch block needs to say so, and the comment about a missing closing underscore needs to name the new search.

Existing callers should see no difference for ordinary text. The onboarding step that passes "Build Discipline\n**by building Habits**" contains a newline rather than a backslash character, so it still gets a plain part and a bold part. The texts that do change are those already containing a backslash directly before a marker, or two backslashes in a row, and that is precisely the requested meaning. Values that other components pass in at run time probably contain neither, but that is worth checking against the real content.

One smaller point is the comparison itself. The string overload of IndexOf compares by culture, while the new search compares ordinally. For the two ASCII markers the positions agree, except where an invisible character that the culture ignores sits between two asterisks. Ordinal matching is the right fit there, because the parser always steps over exactly two characters for bold and one for italic.

Tests should pin the spans' text and attributes together. The useful cases are an escaped underscore in plain text, an escaped pair inside bold, an escaped underscore inside italic, a doubled backslash followed by a live italic run, and a backslash before an ordinary letter or at the very end, which must survive. The end case is safe because an ordinal comparison starting at the string's length sees an empty remainder and does not match. I would also keep one unescaped "**a_b**" case and one unclosed marker, so the existing behaviour stays fixed alongside the new one.

@@ -3,6 +3,8 @@
  * becomes bold, text between "_" pairs italic, and the rest plain. Every span copies font size,
  * family and color from the owning label through CreateSpanForLabel. A SkiaSharp typeface for
  * drawing label text is also resolved once per platform and cached.
+ * A backslash directly before a marker, or before another backslash, makes that marker or
+ * backslash literal text; the escaping backslash itself is not shown.
  */
 using System;
 using QuoteTest.Scripts.Utilities;
@@ -18,11 +20,18 @@
         /// Cache for LabelTypeface; it stays null until the first read on Android or iOS.
         /// </summary>
         private static SKTypeface labelTypeface;
+
+        private const string BoldMarkup = "**";
+        private const string ItalicMarkup = "_";
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Everything that an escape character directly in front turns into literal text.
+        /// </summary>
+        private static readonly string[] escapableTexts = { BoldMarkup, ItalicMarkup, EscapeCharacter.ToString() };
+
         public static FormattedString GetFormattedString(string text, Xamarin.Forms.Label ownerLabel)
         {
-            var boldMarkup = "**";
-            var italicMarkup = "_";
-
             var formattedString = new FormattedString();
             var remainingText = text;
             // Each pass takes the plain text before the nearest marker plus one marked run. For "a
@@ -33,8 +42,8 @@
             {
                 try
                 {
-                    int indexBold = remainingText.IndexOf(boldMarkup);
-                    int indexItalic = remainingText.IndexOf(italicMarkup);
+                    int indexBold = IndexOfMarkup(remainingText, BoldMarkup);
+                    int indexItalic = IndexOfMarkup(remainingText, ItalicMarkup);
                     // The marker that appears first wins, and the other kind inside its run stays
                     // literal, so "**a_b**" gives the single bold span "a_b".
                     if (indexItalic >= 0 &&
@@ -47,8 +56,8 @@
                             formattedString.Spans.Add(CreateSpanForLabel(span, ownerLabel));
                         }
                         remainingText = remainingText.Substring(indexItalic + 1);
-                        int nextIndexItalic = remainingText.IndexOf(italicMarkup);
-                        // With no closing "_", IndexOf returns -1 and Substring throws, which
+                        int nextIndexItalic = IndexOfMarkup(remainingText, ItalicMarkup);
+                        // With no closing "_", IndexOfMarkup returns -1 and Substring throws, which
                         // sends the whole text to the catch block below.
                         string boldText = remainingText.Substring(0, nextIndexItalic);
                         formattedString.Spans.Add(CreateSpanForLabel(boldText, ownerLabel, FontAttributes.Italic));
@@ -63,7 +72,7 @@
                             formattedString.Spans.Add(CreateSpanForLabel(span, ownerLabel));
                         }
                         remainingText = remainingText.Substring(indexBold + 2);
-                        int nextIndexBold = remainingText.IndexOf(boldMarkup);
+                        int nextIndexBold = IndexOfMarkup(remainingText, BoldMarkup);
                         string boldText = remainingText.Substring(0, nextIndexBold);
                         formattedString.Spans.Add(CreateSpanForLabel(boldText, ownerLabel, FontAttributes.Bold));
                         remainingText = remainingText.Substring(nextIndexBold + 2);
@@ -78,7 +87,7 @@
                 catch (Exception ex)
                 {
                     // On any parse failure the spans built so far are dropped and the original
-                    // text is shown as one plain span.
+                    // text is shown as one plain span. Its escapes are still resolved below.
                     formattedString = new FormattedString();
                     formattedString.Spans.Add(CreateSpanForLabel(text, ownerLabel));
                     Scripts.Utilities.Analytics.AnalyticsTracker.TrackError(ex, "Failed to markdown text = " + text);
@@ -86,7 +95,67 @@
                 }
             }
 
+            // Escapes are resolved only now, so that an escaped marker is never parsed as markup.
+            foreach (var span in formattedString.Spans)
+            {
+                span.Text = ResolveEscapes(span.Text);
+            }
+
             return formattedString;
+        }
+
+        /// <summary>
+        /// Index of the first markup that is not escaped, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfMarkup(string text, string markup)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                int escapedLength = EscapedLengthAt(text, index);
+                if (escapedLength > 0)
+                {
+                    // Skip the escaped text; the loop itself steps over the backslash.
+                    index += escapedLength;
+                }
+                else if (string.CompareOrdinal(text, index, markup, 0, markup.Length) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Length of the text escaped by a backslash at index, or 0 if no escape starts there.
+        /// </summary>
+        private static int EscapedLengthAt(string text, int index)
+        {
+            if (text[index] == EscapeCharacter)
+            {
+                foreach (var escapable in escapableTexts)
+                {
+                    if (string.CompareOrdinal(text, index + 1, escapable, 0, escapable.Length) == 0)
+                    {
+                        return escapable.Length;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private static string ResolveEscapes(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                int escapedLength = EscapedLengthAt(text, index);
+                if (escapedLength > 0)
+                {
+                    // Drop the backslash and continue behind the text that it escaped.
+                    text = text.Remove(index, 1);
+                    index += escapedLength - 1;
+                }
+            }
+            return text;
         }
 
         public static Span CreateSpanForLabel(string text, Xamarin.Forms.Label ownerLabel, FontAttributes fontAttributes = FontAttributes.None)
